The purchase confirmation box does not treat its handlers the same way on every use. If a caller registers OK or exit handlers before the box has attached its own click listeners, those handlers run while the box is still open. The box then closes and wipes anything they set up, such as a follow-up confirmation. On later uses, and on Backspace for exit handlers, the box closes first. Make every route close the box first and then run the registered handlers, with the same button argument as today. The duplicated handler cleanup should shrink accordingly. SetOKButtonOnClick and SetExitButtonOnClick must keep working for existing callers.

The box keeps each registered handler in two places. SetOKButtonOnClick adds the action to the click event of m_OKButton and again to m_OKActionStore, and SetExitButtonOnClick does the same for both the exit and the cancel button. The button copy is what runs on a click. The store copy mostly exists so that the Clear methods know what to unsubscribe, although Backspace also reads the exit store to run its handlers.

The trouble is that the box's own listeners, OnOKButtonClick and OnExitButtonClick, sit on the same click events as the callers' handlers. A multicast delegate runs its entries in the order they were added, so whether the box closes before or after a caller's handler depends on who subscribed first. The box subscribes in Start. Unity runs Start some time after the object is created, and a caller that has just obtained the instance can register handlers before that happens.

That is probably the normal sequence for the first use in a session: the singleton is reached, a title and handlers are set, and the box is opened through CustomOpen, all within one frame. The callers I know of open it with CustomOpen for a gold price and for an item mall point price, so whichever of them comes first is likely to meet this order. On every later use the box's listeners are already in place and the order is reversed.

Take an OK handler H that asks a second question by registering another handler K and opening the box again. On first use the click list is H, then OnOKButtonClick. H runs and K is added to the button and the store. Then OnOKButtonClick calls ClearOKAction, which removes K, and calls Close, which shuts the box H has just opened. The second question disappears without any error.

On a later use the list is OnOKButtonClick, then H. The box clears and closes first, H still runs because the delegate being invoked is immutable, and K survives. The same caller code therefore works on the second purchase and fails on the first. The exit side has the same flaw: a handler registered early runs before OnExitButtonClick clears both exit stores and calls CloseEX.

Backspace already settles what the order ought to be. OnBackSpaceClose copies m_ExitActionStore, closes through OnExitButtonClick, and only then calls the copy with m_ExitButton. I want each button to follow that pattern: take the handlers, clear, close, run. Since later uses behave this way already, choosing it makes the first use match the rest instead of inventing a third behaviour.

One smaller remedy would be to move the box's subscriptions to an earlier point so that they always come first. That would probably repair the order, but it leaves correctness resting on subscription order in an event that callers can also reach, and it keeps every handler in two lists. I prefer that the buttons carry only the box's own listeners and that the stores become the single list of caller handlers, because then the order is written out in one method body.

With that arrangement the cleanup almost vanishes. Each Clear method today copies the invocation list, unsubscribes every delegate from the button, collects it, and then unsubscribes it from the store, and ClearAllAction repeats that text for all three stores. Once no caller handler is on a button, assigning null to the store is the whole job. ClearAllAction can call the three single-store methods, and the repeated loops have no reason to exist.

Cancel needs its own listener. Today it shares OnExitButtonClick, which is enough because the cancel handlers sit on the cancel button itself. When the box runs the handlers, it has to know which store to use and which button to pass on. OnCancelButtonClick therefore takes m_CancelActionStore, while exit and Backspace take m_ExitActionStore. All three go through CloseAndRunExit, which clears both stores before CloseEX, just as the shared listener does now.

The copy has to be made before anything is cleared. Close calls ClearAllAction, so reading m_OKActionStore after it would give null and the purchase would silently do nothing. In OnOKButtonClick I hold the delegate in a local first. In the exit path the store is passed as an argument, which captures the same immutable delegate, so clearing the field inside CloseAndRunExit cannot affect it.

Replaying the example with the new lines: H is registered before Start, so m_OKActionStore holds H and the button gains only OnOKButtonClick. A click copies H, empties the stores, closes the box, and then calls H with the clicked item. H registers K and reopens the box, and nothing runs afterwards to remove K. For exit with one handler E, pressing cancel closes the box and calls E once with the cancel item, while Backspace still calls E once with m_ExitButton.

Other details carry over. A handler registered twice is in the store twice and runs twice, as it does on the button now. A box with no handlers simply closes, because RunStoredActions skips a null delegate. If one handler throws, the ones after it are skipped, as with any multicast call, but the box has already closed by then, which was not so for an early registration before.

Two uses of the public members would behave differently. Code adding directly to m_OKActionStore gets no call on a click today and would get one, and the same holds for the exit and cancel stores on their buttons. Code that removes a registered handler from a button's OnClickUIItem itself would no longer stop it from running. Callers probably stay with the Set methods, but both patterns are worth a search across the project before this goes in. The signatures of the Set methods and the public events themselves stay as they are.

A test should register a handler before Start has run, click OK, and check that the box is closed by the time the handler is called and that a handler registered from inside it is still stored afterwards. The same check on a second use should give an identical result. For the exit side it should cover exit, cancel and Backspace, confirming one call each and the right button argument, and that a further use does not call handlers left from the previous one.

@@ -1,10 +1,11 @@
 /*
  * Confirmation popup for item-mall purchases. A caller sets the title and message, registers OK
  * and exit handlers, then opens the box through CustomOpen, which also records the currency and
- * price. Each handler is added both to a button's click event and to a matching store event, so
- * the Clear methods can later unsubscribe exactly what was added. OK closes through Close, which
- * resets the texts and drops every stored handler. Exit, cancel and Backspace clear the exit and
- * cancel handlers and close through CloseEX.
+ * price. Caller handlers live only in the store events; the buttons carry just the box's own
+ * listeners. Every route closes the box first and then runs the handlers that were stored for it,
+ * so a handler may set up and open the box again. OK closes through Close, which resets the texts
+ * and drops every stored handler. Exit, cancel and Backspace clear the exit and cancel handlers
+ * and close through CloseEX.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
 
 
     /// <summary>
-    /// The stores hold the same delegates as the buttons' click events, which gives the Clear
-    /// methods a list of what to unsubscribe.
+    /// The stores are the only list of caller handlers. The box's own click listeners copy the
+    /// matching store, close the box and then run the copy, so the order does not depend on
+    /// whether a caller registered before or after Start.
     /// </summary>
     public event System.Action<tk2dUIItem> m_OKActionStore;
     public event System.Action<tk2dUIItem> m_ExitActionStore;
@@ -58,9 +60,9 @@
 
         m_OKButton.OnClickUIItem += OnOKButtonClick;
         m_ExitButton.OnClickUIItem += OnExitButtonClick;
-        // Cancel shares the Exit handler, so both close through CloseEX and clear the exit and
-        // cancel stores.
-        m_CancelButton.OnClickUIItem += OnExitButtonClick;
+        // These are the only listeners the box puts on its buttons. Start may run after a caller
+        // has registered handlers, which is harmless because those wait in the stores.
+        m_CancelButton.OnClickUIItem += OnCancelButtonClick;
     }
 
     private void Update()
@@ -104,8 +106,8 @@
 
     public override void Close()
     {
-        // Besides closing, this re-enables the buttons and unsubscribes every handler added
-        // through the Set methods from all three buttons.
+        // Besides closing, this re-enables the buttons and empties all three handler stores. A
+        // click listener that still needs its handlers must copy them before calling this.
         base.Close();
         m_OKButton.enabled = true;
         m_ExitButton.enabled = true;
@@ -138,111 +140,37 @@
 
     private void ClearExitAction()
     {
-        // Each delegate in the invocation list is unsubscribed from the button and then from the
-        // store, so the store ends up null. A handler added twice appears twice in the list and is
-        // removed twice.
-        if (m_ExitActionStore != null)
-        {
-            System.Collections.Generic.List<System.Delegate> list = new System.Collections.Generic.List<System.Delegate>();
-            foreach (System.Delegate action in m_ExitActionStore.GetInvocationList())
-            {
-                m_ExitButton.OnClickUIItem -= action as System.Action<tk2dUIItem>;
-                list.Add(action);
-            }
-
-            foreach (System.Delegate deleteAction in list)
-            {
-                m_ExitActionStore -= deleteAction as System.Action<tk2dUIItem>;
-            }
-        }
+        // The buttons never hold caller handlers, so emptying the store is the whole removal.
+        m_ExitActionStore = null;
     }
 
     private void ClearCancelAction()
     {
-        // Same two-step removal as ClearExitAction, applied to the cancel button.
-        if (m_CancelActionStore != null)
-        {
-            System.Collections.Generic.List<System.Delegate> list = new System.Collections.Generic.List<System.Delegate>();
-            foreach (System.Delegate action in m_CancelActionStore.GetInvocationList())
-            {
-                m_CancelButton.OnClickUIItem -= action as System.Action<tk2dUIItem>;
-                list.Add(action);
-            }
-
-            foreach (System.Delegate deleteAction in list)
-            {
-                m_CancelActionStore -= deleteAction as System.Action<tk2dUIItem>;
-            }
-        }
+        m_CancelActionStore = null;
     }
 
     private void ClearOKAction()
     {
-        if (m_OKActionStore != null)
-        {
-            System.Collections.Generic.List<System.Delegate> list = new System.Collections.Generic.List<System.Delegate>();
-            foreach (System.Delegate action in m_OKActionStore.GetInvocationList())
-            {
-                m_OKButton.OnClickUIItem -= action as System.Action<tk2dUIItem>;
-                list.Add(action);
-            }
-
-            foreach (System.Delegate deleteAction in list)
-            {
-                m_OKActionStore -= deleteAction as System.Action<tk2dUIItem>;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the two-step removal for the OK, exit and cancel stores in turn.
+        m_OKActionStore = null;
+    }
+
+    /// <summary>
+    /// Empties the OK, exit and cancel stores.
     /// </summary>
     private void ClearAllAction()
     {
-        if (m_OKActionStore != null)
-        {
-            System.Collections.Generic.List<System.Delegate> list = new System.Collections.Generic.List<System.Delegate>();
-            foreach (System.Delegate action in m_OKActionStore.GetInvocationList())
-            {
-                m_OKButton.OnClickUIItem -= action as System.Action<tk2dUIItem>;
-                list.Add(action);
-            }
-
-            foreach (System.Delegate deleteAction in list)
-            {
-                m_OKActionStore -= deleteAction as System.Action<tk2dUIItem>;
-            }
-        }
-
-        if (m_ExitActionStore != null)
-        {
-            System.Collections.Generic.List<System.Delegate> list = new System.Collections.Generic.List<System.Delegate>();
-            foreach (System.Delegate action in m_ExitActionStore.GetInvocationList())
-            {
-                m_ExitButton.OnClickUIItem -= action as System.Action<tk2dUIItem>;
-                list.Add(action);
-            }
-
-            foreach (System.Delegate deleteAction in list)
-            {
-                m_ExitActionStore -= deleteAction as System.Action<tk2dUIItem>;
-            }
-        }
-
-        if (m_CancelActionStore != null)
-        {
-            System.Collections.Generic.List<System.Delegate> list = new System.Collections.Generic.List<System.Delegate>();
-            foreach (System.Delegate action in m_CancelActionStore.GetInvocationList())
-            {
-                m_CancelButton.OnClickUIItem -= action as System.Action<tk2dUIItem>;
-                list.Add(action);
-            }
-
-            foreach (System.Delegate deleteAction in list)
-            {
-                m_CancelActionStore -= deleteAction as System.Action<tk2dUIItem>;
-            }
-        }
+        ClearOKAction();
+        ClearExitAction();
+        ClearCancelAction();
+    }
+
+    /// <summary>
+    /// Runs handlers copied from a store, passing the button they were registered for.
+    /// </summary>
+    private void RunStoredActions(System.Action<tk2dUIItem> actions, tk2dUIItem uiItem)
+    {
+        if (actions != null)
+            actions(uiItem);
     }
 
     public void SetTitle(string title)
@@ -262,44 +190,64 @@
 
     private void OnOKButtonClick(tk2dUIItem uiItem)
     {
+        // Delegates are immutable, so this copy still holds the handlers after Close has emptied
+        // the stores.
+        System.Action<tk2dUIItem> okAction = m_OKActionStore;
+
         // OK takes the full Close path, which releases the input lock and the GUIRoot entry.
         ClearOKAction();
         Close();
-    }
-
+
+        // Running last lets a handler register new actions and open the box again.
+        RunStoredActions(okAction, uiItem);
+    }
+
+    /// <summary>
+    /// The action runs after the box has closed, with the OK button as its argument.
+    /// </summary>
     public void SetOKButtonOnClick(System.Action<tk2dUIItem> action)
     {
-        m_OKButton.OnClickUIItem += action;
         m_OKActionStore += action;
     }
 
     private void OnExitButtonClick(tk2dUIItem uiItem)
     {
-        // Both stores are cleared because SetExitButtonOnClick puts each action on both the exit
-        // and the cancel button.
+        CloseAndRunExit(m_ExitActionStore, uiItem);
+    }
+
+    private void OnCancelButtonClick(tk2dUIItem uiItem)
+    {
+        CloseAndRunExit(m_CancelActionStore, uiItem);
+    }
+
+    private void OnBackSpaceClose()
+    {
+        // Backspace counts as a press of the exit button. For example, with one handler H
+        // registered, it closes the box and calls H(m_ExitButton) once.
+        CloseAndRunExit(m_ExitActionStore, m_ExitButton);
+    }
+
+    /// <summary>
+    /// Shared by exit, cancel and Backspace. The actions argument keeps its handlers although the
+    /// store it was read from is emptied here.
+    /// </summary>
+    private void CloseAndRunExit(System.Action<tk2dUIItem> actions, tk2dUIItem uiItem)
+    {
+        // Both stores are cleared because SetExitButtonOnClick puts each action in both the exit
+        // and the cancel store.
         ClearExitAction();
         ClearCancelAction();
         CloseEX();
-    }
-
-    private void OnBackSpaceClose()
-    {
-        // Delegates are immutable, so this copy still holds the exit handlers after
-        // OnExitButtonClick empties the store. They are then run with the exit button as the
-        // argument. For example, with one handler H registered, Backspace closes the box and calls
-        // H(m_ExitButton) once.
-        System.Action<tk2dUIItem> exitAction = m_ExitActionStore;
-        OnExitButtonClick(null);
-        if (exitAction != null)
-            exitAction(m_ExitButton);
-    }
-
+        RunStoredActions(actions, uiItem);
+    }
+
+    /// <summary>
+    /// The action serves exit, cancel and Backspace, and runs after the box has been told to
+    /// close. Its argument is the cancel button for cancel and the exit button otherwise.
+    /// </summary>
     public void SetExitButtonOnClick(System.Action<tk2dUIItem> action)
     {
-        m_ExitButton.OnClickUIItem += action;
         m_ExitActionStore += action;
-
-        m_CancelButton.OnClickUIItem += action;
         m_CancelActionStore += action;
     }
 }
